The base class for playables says too little to the people who extend or debug it. When saved JSON carries the wrong handler, reading it fails with an InvalidOperationException that has no message of its own, so nobody learns which handler was found or expected. The members a subclass must supply have no description either, and the conditions on them are easy to miss. Give the failure a text that names both handlers, and document the members that subclasses and callers rely on. The exception type, the JSON and all behaviour stay as they are.

The weak spot here is text, in two forms. One is the exception a developer meets when a playable is built from JSON that belongs to another type. The other is the description a developer reads, or fails to find, when writing a new playable. Both concern the same contract, namely what goes into the JSON and what has to come back out of it, so I treat them as one piece of work.

Parse compares the Handler value in the JSON with the Handler property and throws a bare InvalidOperationException when they differ. The comment above that check already notes that a missing key reads as null and fails in the same way. So two different mistakes, a wrong handler and no handler at all, end in one exception that carries only the framework's general wording about the operation not being valid.

Take a playable over Product, whose handler is "Product", and give it JSON whose Handler is "SeedCollection". Today the check is true, the exception is thrown, and neither name appears in it. With the new text the same input gives "Cannot read playable JSON: expected handler 'Product' but found 'SeedCollection'." That alone tells the reader that the JSON was routed to the wrong class.

Now take JSON with no Handler key for the same playable. The value reads as null, null is not equal to "Product", and today's exception is the same as in the first case. Formatting null directly would leave an empty pair of quotes, which is also what an empty handler string would produce. I therefore put "(none)" in place of null, so the message ends with "found '(none)'", while an empty string still shows as two quotes with nothing between them.

The message needs the value that was found, so I read it once into a local and use that local both in the comparison and in the text. The comparison itself is unchanged: same key, same conversion, same inequality against Handler. Matching JSON goes on to the Name assignment exactly as before, and JSON that does not match throws at the same point with the same type.

I considered a dedicated exception type, or a FormatException, which arguably describes bad input better. Either could slip past a caller that catches InvalidOperationException today, and the gain would be small, because what is missing is information and not a new category. Keeping the type and supplying the text is the compatible choice. The text is aimed at developers, so I write it in plain English beside the throw and do not route it through any resource lookup.

The members have the larger gap. The abstract methods stand as six bare signatures followed by ShouldStartNewPlayback's neighbours, and nothing there tells an implementer how BuildAttributes differs from BuildEqualityAttributes. The names hint at it, but the consequence is what matters: a value placed in the equality section decides whether two playables count as the same. I say that on each method, and I add that the order of keys matters, because equality works on serialized text.

BuildData deserves its own sentence, because it is easy to assume that only the equality attributes affect equality. The data section takes part as well, so a volatile value put there would make two otherwise identical playables differ. These statements rest on the equality code elsewhere in the class, so each has to be checked against it before the wording is final. The same goes for the remark that the data section is parsed before the attributes.

The JSON constructor holds the worst trap. Its current comment correctly says that ParseData and ParseAttributes run before any derived constructor body, but it sits inside the body, where someone deriving from the class will hardly see it in editor help. I move the warning up to the constructor's documentation and state the practical rule: anything those methods depend on has to come from a field initializer, since C# runs a derived class's field initializers before the base constructor. The exception is documented there too, as that is where a caller meets it.

The Handler property has a similar comment just above its getter, explaining that the simple type name ties the JSON to the data type. What it leaves out is the cost of a rename. If the type argument is renamed, typeof(T).Name changes with it, and JSON saved under the old name no longer passes the check in Parse. That belongs on the property, so I put the whole explanation there and leave the getter as a plain return.

PeekHandler already has a summary, but it does not mention that a missing key gives null. PlayableFactory calls it as Playable<Object>.PeekHandler, which looks strange until one knows that the type argument has no influence on the result. Documenting both facts helps the next reader of such a call, and the call itself is untouched. The signature and the body stay the same.

The three virtual hooks have empty bodies, which leaves an overrider guessing whether the base method must be called. I state that it does nothing. RadioPlayable overrides all three, so the question is a real one for subclass authors. I keep the descriptions modest about when the hooks run, since the exact moment is decided by whoever calls them and would have to be confirmed there.

SafeUriCreate is the one helper whose name promises more than it does. It returns null for a null or empty value, but any other text goes straight to the Uri constructor. With the default UriKind.Absolute, a value such as "images/cover" therefore throws instead of giving null. I do not change that, because callers may rely on the failure; I document it. I name FormatException, the base of the exception Uri throws, because it is available on every platform flavour of the framework. The inner comment then only repeats the documentation, so the documentation takes its place.

For tests, I would pin the message with a small subclass over a known type: one case with a foreign handler, asserting the exception type and that both names appear, and one with the key absent, asserting "(none)". A third case should round-trip valid JSON to show that the check still lets it through. The documentation needs no test, but a build with XML documentation switched on is worth doing, since it catches malformed tags and references that do not resolve.

@@ -18,6 +18,18 @@
 
 namespace GarvaTo.Features.Playables
 {
+    /// <summary>
+    /// Base class for playable items. It reads and writes the JSON object that holds the Name,
+    /// Handler, Attributes and Data keys, and subclasses supply the content of the last two.
+    /// </summary>
+    /// <remarks>
+    /// Whatever a subclass writes in BuildData and BuildAttributes it has to read back in
+    /// ParseData and ParseAttributes, or the value is lost when the playable is restored.
+    /// </remarks>
+    /// <typeparam name="T">
+    /// The type of Data. Its simple name serves as the handler, so two playable classes with the
+    /// same T cannot be told apart by their handler.
+    /// </typeparam>
     public abstract class Playable<T> : IPlayable, IEquatable<IPlayable>
     {
         private const string HandlerKey = "Handler";
@@ -25,24 +37,68 @@
         private const string DataKey = "Data";
         private const string NameKey = "Name";
 
+        /// <summary>
+        /// The item to play. When a playable is read from JSON, ParseData is the place to set it.
+        /// </summary>
         public T Data { get; protected set; }
 
+        /// <summary>
+        /// The simple type name of T, without its namespace. It ties serialized JSON to the
+        /// concrete data type, so renaming that type makes JSON saved earlier unreadable.
+        /// </summary>
         public string Handler
         {
-            // The handler is the simple type name of T, without its namespace, so it ties
-            // serialized JSON to the concrete data type.
             get { return typeof(T).Name; }
         }
 
+        /// <summary>
+        /// The name written to the JSON. It counts towards equality.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether this playable can be taken offline.
+        /// </summary>
         public abstract bool SupportsTakingOffline { get; }
+
+        /// <summary>
+        /// Tells whether this playable can be shared.
+        /// </summary>
         public abstract bool SupportsSharing { get; }
 
+        /// <summary>
+        /// Builds the Data section. It is part of the serialized JSON and of the equality JSON, so
+        /// every value written here counts towards Equals and GetHashCode.
+        /// </summary>
         protected abstract JObject BuildData();
+
+        /// <summary>
+        /// Builds the Attributes section of the serialized JSON. It plays no part in equality.
+        /// </summary>
         protected abstract JObject BuildAttributes();
+
+        /// <summary>
+        /// Builds the Attributes section that Equals and GetHashCode use. Leave out values that may
+        /// differ between playables that should be equal, and always add the keys in the same
+        /// order, because the serialized text is compared.
+        /// </summary>
         protected abstract JObject BuildEqualityAttributes();
+
+        /// <summary>
+        /// Reads the Data section. It runs before ParseAttributes, and json is null when the
+        /// section is missing.
+        /// </summary>
         protected abstract void ParseData(JObject json);
+
+        /// <summary>
+        /// Reads the Attributes section. It runs after ParseData, and json is null when the
+        /// section is missing.
+        /// </summary>
         protected abstract void ParseAttributes(JObject json);
+
+        /// <summary>
+        /// Tells whether a new playback should be started on the given player for this playable.
+        /// </summary>
         public abstract Task<bool> ShouldStartNewPlayback(IPlayer player);
 
         protected Playable(string name)
@@ -50,13 +106,24 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Restores a playable from JSON that ToJson has built.
+        /// </summary>
+        /// <remarks>
+        /// The overridden ParseData and ParseAttributes run inside this constructor, before any
+        /// derived constructor body. Fields that they depend on must have field initializers.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The JSON has no handler, or its handler is not the simple type name of T.
+        /// </exception>
         protected Playable(JObject json)
         {
-            // Parse runs inside the base constructor, so the overridden ParseData and
-            // ParseAttributes execute before any derived constructor body.
             Parse(json);
         }
 
+        /// <summary>
+        /// Builds the JSON object that the JSON constructor reads back.
+        /// </summary>
         public JObject ToJson()
         {
             return new JObject
@@ -91,8 +158,10 @@
         }
 
         /// <summary>
-        /// This reads the handler string from raw JSON without constructing an instance.
-        /// </summary>
+        /// This reads the handler string from raw JSON without constructing an instance. The type
+        /// argument has no influence on the result, so any type will do.
+        /// </summary>
+        /// <returns>The handler, or null when the JSON has no Handler key.</returns>
         public static string PeekHandler(JObject json)
         {
             return json.Value<string>(HandlerKey);
@@ -100,10 +169,15 @@
 
         private void Parse(JObject json)
         {
+            var handler = json.Value<string>(HandlerKey);
+
             // A missing Handler key reads as null, which also fails this check and throws.
-            if (json.Value<string>(HandlerKey) != Handler)
-            {
-                throw new InvalidOperationException();
+            if (handler != Handler)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read playable JSON: expected handler '{0}' but found '{1}'.",
+                    Handler,
+                    handler ?? "(none)"));
             }
 
             Name = json.Value<string>(NameKey);
@@ -113,14 +187,24 @@
             ParseAttributes(json.Value<JObject>(AttributesKey));
         }
 
+        /// <summary>
+        /// Override this when the playable may have an existing session to remove. The base method
+        /// does nothing, so an override need not call it.
+        /// </summary>
         public virtual void RemoveExistingSessionIfApplicable(IPlayer player, IMusicDataContext dataContext, ICurrentStoreConfiguration storeConfig)
         {
         }
 
+        /// <summary>
+        /// Override this to act when the playable starts. The base method does nothing.
+        /// </summary>
         public virtual void OnStart(IPlayer player, ITimingCollectorFactory timingCollectorFactory)
         {
         }
 
+        /// <summary>
+        /// Override this to act on a skip forwards. The base method does nothing.
+        /// </summary>
         public virtual void OnSkipForwards(IPlayer player, ITimingCollectorFactory timingCollectorFactory)
         {
         }
@@ -169,12 +253,20 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Creates a Uri from a JSON value. Only null and empty values are handled safely, any
+        /// other text is handed to the Uri constructor as it is.
+        /// </summary>
+        /// <param name="jsonObj">The JSON value, which may be null.</param>
+        /// <param name="uriKind">The kind of URI that the text has to be.</param>
+        /// <returns>The Uri, or null when the value is null or its text is empty.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not empty and is not a valid URI of the given kind.
+        /// </exception>
         internal Uri SafeUriCreate(object jsonObj, UriKind uriKind = UriKind.Absolute)
         {
             var uriString = jsonObj.NullOrValue(o => o.ToString());
 
-            // A null or empty value yields null instead of a Uri, while a non-empty string is
-            // handed to the Uri constructor with the given kind.
             if (!string.IsNullOrEmpty(uriString))
             {
                 return new Uri(uriString, uriKind);
